Pictures that live on the device do not load when a screen hands the image loader a plain absolute path such as `/storage/emulated/0/DCIM/a.jpg`. The path goes to the image library as it stands. The library only understands addresses with a scheme, so the view ends up with the failure picture although the file is there.

Every load method should accept a plain absolute path and show the file, including names with spaces. Web addresses, addresses that already carry a scheme, and null or empty values must behave as they do today. Existing callers should need no change.

All five load methods do the same thing with their address: they pass `imgUrl` straight to `ImageLoader.Instance.DisplayImage`, together with the view and some options. Nothing looks at the string on the way. That is right for web addresses and for anything that already has a scheme, but it makes each method only as tolerant as the library underneath.

Universal Image Loader chooses how to open an image by the scheme at the front of the string: http, https, file, content, assets or drawable. A string that begins with a slash matches none of these, so the library treats it as an unsupported scheme and the load fails. It never tries the string as a file name. The failure is handled inside the library, so the app does not crash; the view simply gets whatever failure image its options name. That makes the fault easy to mistake for a missing or damaged file.

The need is plausible from the way the class is used. The picture grids call `LoadSmallPic` with an item's `Path`, and the video message holder falls back to `LocalThumbUrl` when there is no `ThumbImg`. Those values are probably device paths, at least in some cases. Whether each producer already puts a scheme in front still has to be checked, but the answer does not alter the design: a value with a scheme must pass through untouched, and a value without one must start to work.

I could ask each caller to add the prefix, but then the rule about what the library accepts would be spread over many adapters and holders, and the next one would forget it. This class exists to wrap the library, so the rule belongs here. I also don't want to convert in `LoadSmallPic` alone. An avatar or a carousel image can come from the device just as well, and it would be odd if the same string worked in one method and failed in its neighbour. So all five methods go through one private step, `Display`, which converts the address and makes the only call to `DisplayImage`.

The conversion itself is small. If the string is null or empty, or its first character is not a slash, `ToImageUri` returns it as it is. Otherwise it puts `file://` in front. With `/storage/emulated/0/DCIM/a.jpg`, the library receives exactly that string today and rejects it; with the new lines it receives `file:///storage/emulated/0/DCIM/a.jpg`, three slashes in all, which it recognises as a file. With `content://media/external/images/media/12` the first character is `c`, so the library receives the same string before and after.

The obvious platform helper, `Android.Net.Uri.FromFile`, is the wrong tool here. It percent-encodes the path, so `/storage/emulated/0/DCIM/a b.jpg` would become a URI ending in `a%20b.jpg`. The library removes the `file://` prefix and opens the remainder as a literal file name without decoding it, so it would look for a file that does not exist. Plain concatenation gives `file:///storage/emulated/0/DCIM/a b.jpg` and the space survives. The same holds for a percent sign or non-Latin characters in a folder name. I want a comment beside the concatenation, because someone may otherwise tidy it into the encoding helper later.

Null and empty need care because they mean something to the library: it shows the image configured for an empty URI instead of attempting a load. Prefixing an empty string would turn it into `file://`, which is no longer empty, and the view would move from that image to the failure image. It also matters for safety, since the slash test reads the first character and would throw on an empty string. Checking `string.IsNullOrEmpty` first covers both, and the video holder can still pass a null `LocalThumbUrl` without trouble.

There is one ambiguous input: a server-relative address such as `/upload/a.png` also begins with a slash. Today it fails as an unsupported scheme; afterwards it becomes `file:///upload/a.png` and fails because there is no such file. The view ends with the same failure image, so nothing that works now is lost. I don't try to guess between the two, because this class has no base address to resolve against. Cached images aren't disturbed either: the library keys its caches by address, and a bare path never loaded successfully, so there should be no earlier entry under the old string.

The public signatures stay as they are, and so do the options each method chooses. `LoadAvatar` and `LoadImage` with a resource id still build fresh options per call, and the `LoadImage` overload that takes options hands them on unaltered. The header comment says every load ends in `DisplayImage` with the URL, which would be only half true once the address may be rewritten, so it has to mention the conversion. Since accepting a path becomes part of what callers can rely on, short summaries on the public methods should say so.

Tests should pin the address that reaches the library. An absolute path gains the prefix, a path with a space keeps the space, an address starting with `file://`, `http://` or `content://` comes through identical, and null and empty come through as null and empty. On a device, one check per load method with a real file is worthwhile, because the likeliest future slip is a new overload that calls `DisplayImage` directly and skips the shared step.

@@ -2,8 +2,9 @@
  * Wraps the Universal Image Loader singleton so views load images with preset display options. One
  * lazily created instance caches the option sets for avatars and small pictures, each built on
  * first request through a shared builder method; the overloads that take a resource id build fresh
- * options on every call instead. Every load ends in ImageLoader.Instance.DisplayImage with the
- * URL, the target view and the chosen options.
+ * options on every call instead. Every load ends in one private method, which turns a plain device
+ * path into a file URI and calls ImageLoader.Instance.DisplayImage with the resulting address, the
+ * target view and the chosen options.
  */
 using Android.Graphics;
 
@@ -69,26 +70,63 @@
             return smallOptions;
         }
 
+        /// <summary>
+        /// Loads an avatar. As in every load method here, imgUrl may be a URI or a plain absolute
+        /// path on the device.
+        /// </summary>
         public void LoadAvatar(Android.Widget.ImageView imgView, string imgUrl)
         {
-            ImageLoader.Instance.DisplayImage(imgUrl, imgView, DefaultAvatarOptions());
+            Display(imgView, imgUrl, DefaultAvatarOptions());
         }
         public void LoadAvatar(Android.Widget.ImageView imgView, string imgUrl,int defaultId)
         {
             // Builds a new options object on each call rather than caching one per defaultId.
-            ImageLoader.Instance.DisplayImage(imgUrl, imgView, GetDetaultOptions(defaultId,defaultId,DefaultBitmapConfig));
+            Display(imgView, imgUrl, GetDetaultOptions(defaultId,defaultId,DefaultBitmapConfig));
         }
         public void LoadImage(Android.Widget.ImageView imgView, string imgUrl, int defaultId)
         {
-            ImageLoader.Instance.DisplayImage(imgUrl, imgView, GetDetaultOptions(defaultId, defaultId, DefaultBitmapConfig));
+            Display(imgView, imgUrl, GetDetaultOptions(defaultId, defaultId, DefaultBitmapConfig));
         }
+        /// <summary>
+        /// Loads an image with the caller's own options, which are passed on unaltered. imgUrl may
+        /// be a URI or a plain absolute path on the device.
+        /// </summary>
         public void LoadImage(Android.Widget.ImageView imgView, string imgUrl, DisplayImageOptions options)
         {
-            ImageLoader.Instance.DisplayImage(imgUrl, imgView, options);
+            Display(imgView, imgUrl, options);
         }
+        /// <summary>
+        /// Loads a small picture. imgUrl may be a URI or a plain absolute path on the device.
+        /// </summary>
         public void LoadSmallPic(Android.Widget.ImageView imgView, string imgUrl)
         {
-            ImageLoader.Instance.DisplayImage(imgUrl, imgView, DefaultSmallPicOptions());
+            Display(imgView, imgUrl, DefaultSmallPicOptions());
+        }
+
+        /// <summary>
+        /// Last step of every load, so that all load methods accept the same kinds of address.
+        /// </summary>
+        void Display(Android.Widget.ImageView imgView, string imgUrl, DisplayImageOptions options)
+        {
+            ImageLoader.Instance.DisplayImage(ToImageUri(imgUrl), imgView, options);
+        }
+
+        const string FileScheme = "file://";
+
+        /// <summary>
+        /// The library chooses how to open an image by its URI scheme and rejects a plain path, so
+        /// an absolute path gets the file scheme. Any other address is returned unchanged.
+        /// </summary>
+        static string ToImageUri(string imgUrl)
+        {
+            // Null and empty must stay as they are: the library shows the empty-URI image for them.
+            if (string.IsNullOrEmpty(imgUrl) || imgUrl[0] != '/')
+            {
+                return imgUrl;
+            }
+            // The library strips the scheme and opens the rest as a literal file name, so the path
+            // must not be percent-encoded.
+            return FileScheme + imgUrl;
         }
     }
 }
